A stopping reel that shows more than one kind of special icon is only credited with one of them. If a jackpot and a scatter land together, the scatter goes uncounted, so later scatter reels play a clip one step too early in the build-up. If the jackpot sound is not due, the scatter gets no sound either. Wilds never build up at all, and a long run of hits can ask for a clip that does not exist. Count every special icon on every reel, wilds included, keep the current sound priority, and hold the last clip once a set runs out.

The method that picks the stop sound does two jobs at once: it tallies the special icons on the reel and it chooses a clip. Both hang on one else-if chain over jackpot, scatter and bonus, and the comment above it says so openly: a reel raises at most one of the three counters. That is reasonable for the sound, since only one clip plays per reel, but it is wrong for the tally, because the tally is what later reels use to choose their own clip.

The loss shows up with a mixed reel. Suppose the first reel to stop shows both a jackpot and a scatter, and the next one shows a scatter only. Under the present lines the first reel takes the jackpot branch, leaving jackpotCounter at 1 and scatterCounter at 0. The second reel raises scatterCounter to 1 and, if the check allows it, plays reelScatterSFX[0], although it is the second reel with a scatter. With separate tallies the first reel leaves both counters at 1, and the second reaches scatterCounter 2 and asks for reelScatterSFX[1].

The same chain also swallows sounds. Once a reel contains a jackpot, the scatter and bonus branches are out of reach, even when CheckCanPlaySoundScheme refuses the jackpot. The jackpot is checked against ReelPattern.R5_135 while the other two use R5_12345, so there are probably reels where a jackpot never earns its sound but a scatter could. Today such a reel falls back to the default or wild clip. I want a refusal to pass the choice on to the next kind instead.

Wilds are the odd one out. A wildCounter is declared next to the other three, yet this method never raises it, and a wild always takes reelWildSFX[0], even though the field is an array just like the jackpot and scatter sets. Treating the wild like the others means raising its counter and letting that counter select the clip. With three wild clips, the second wild reel moves from reelWildSFX[0] to reelWildSFX[1]; with a single clip it keeps playing reelWildSFX[0], so a machine with one wild sound hears no difference.

My approach is to split the two jobs. First the reel is checked for all four icons and each matching counter goes up by one, with the results kept in local booleans. Then a single if chain chooses the clip: jackpot, scatter, bonus, and finally wild. That is the order the present code already implies, because a wild only replaces the default and any later match overrides it. Folding the sound check into each condition is what makes a refused jackpot fall through to the scatter rather than ending the search.

The smaller alternative is to turn the else-if branches into independent ifs and leave everything else in place. That would fix the counting, but since each block assigns the clip, the last match would win and the bonus would override the jackpot. Reversing the blocks would repair that, at the price of hiding the priority in the order of overwrites. Tallying first and choosing second keeps the priority readable from top to bottom.

Counting more icons makes an existing weakness easier to hit. The jackpot, scatter and bonus branches index their clip arrays with the counter minus one and no bound. If a set holds three clips and the tally reaches 4 on a reel where the check still passes, the present code reads index 3 and throws. Whether the check passes for a tally above the 3 it is given still has to be confirmed, but the lookup should not depend on that. Taking the smaller of the tally and the array length gives index 2 here, so the last clip simply repeats.

An empty set needs an answer too. The wild block already guards against that by testing the length and leaving the default clip alone, while the other three have no such guard. I put the bound and the empty case into one lookup shared by all four kinds, which returns the clip chosen so far when the set is empty. A slot that exists but holds no clip still yields null, and the existing null test before PlaySfx then keeps the reel silent, as it does now.

The two small helpers earn their place because the same steps are needed four times. One takes the icon value and the counter by reference, raises the counter when IsReelContains says the icon is present, and returns that answer. Passing the static field by reference keeps the public counters where they are, with the same names and types, so anything that reads them elsewhere still compiles. The bonus keeps borrowing reelScatterSFX; giving it its own set would be a separate decision about assets.

What code outside this method may notice is the values. After a mixed reel more than one counter rises, and wildCounter now leaves zero during a spin. If something else reads these statics in the belief that a reel raises only one, it has to be checked, though that reading would already be wrong about what the reels show. The header comment and the note on the static fields describe the tallies, so both need to mention wilds and the fact that one reel can raise several.

A reel with one special kind should behave as before in the ordinary case. A lone jackpot as the second jackpot of the spin still has jackpotCounter 2 and still plays reelJackpotSFX[1] when the check passes and the set has at least two clips. A reel with a jackpot and a wild still prefers the jackpot, and still gets a wild clip when the jackpot is refused. With no special icon, reelStopSfx[0] stays the choice.

Tests should pin the tally and the choice separately. For the tally: a reel with jackpot and scatter raises both counters by one, and a reel with all four raises all four. For the choice: a permitted jackpot beats a scatter, a refused jackpot yields to a permitted scatter, and a wild plays only when nothing above it does. For the lookup: a tally of 4 against three clips gives the third, and an empty set leaves the default clip playing.

@@ -1,9 +1,9 @@
 /*
  * Chooses each reel's stop sound from the special icons on that reel and animates the reel's
- * bounce back to its rest position. Jackpot, scatter and bonus hits are tallied in static counters
- * shared by every instance, so each stopping reel sees the running count from earlier reels in the
- * same spin. When the last reel finishes bouncing, it may schedule a music fade, clears the
- * spinning flag and resets the counters for the next spin.
+ * bounce back to its rest position. Jackpot, scatter, bonus and wild hits are tallied in static
+ * counters shared by every instance, so each stopping reel sees the running count from earlier
+ * reels in the same spin. When the last reel finishes bouncing, it may schedule a music fade,
+ * clears the spinning flag and resets the counters for the next spin.
  */
 namespace ValbeTia.SlotMachine
 {
@@ -15,6 +15,7 @@
     {
         /// <summary>
         /// Static, so all reels of this class add to the same tallies during a spin.
+        /// A reel raises the tally of every special icon it shows, each by one.
         /// </summary>
         public static int scatterCounter = 0;
         public static int jackpotCounter = 0;
@@ -24,47 +25,65 @@
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip tempReelStopSfx = audioManager.clip.reelStopSfx[0];
-            // A wild only replaces the default clip, so a later jackpot, scatter or bonus match
-            // overrides it.
-            if (IsReelContains((int)ICON.WILD))
+            // Every kind is tallied before a clip is chosen, so a reel showing several kinds raises
+            // all of their counters even though only one clip plays.
+            bool hasJackpot = TallyIcon((int)ICON.JP, ref jackpotCounter);
+            bool hasScatter = TallyIcon((int)ICON.SCATTER, ref scatterCounter);
+            bool hasBonus = TallyIcon((int)ICON.BONUS, ref bonusCounter);
+            bool hasWild = TallyIcon((int)ICON.WILD, ref wildCounter);
+
+            // Highest priority first. A kind whose sound is refused leaves the choice to the next.
+            if (hasJackpot && CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135, false))
             {
-                if (0 < audioManager.clip.reelWildSFX.Length)
-                {
-                    tempReelStopSfx = audioManager.clip.reelWildSFX[0];
-                }
+                // The tally selects the clip: the second jackpot reel has jackpotCounter 2 and
+                // plays reelJackpotSFX[1].
+                tempReelStopSfx = GetTallyClip(audioManager.clip.reelJackpotSFX, jackpotCounter, tempReelStopSfx);
             }
-            // Because of the else-if chain, a reel raises at most one of the three counters.
-            if (IsReelContains((int)ICON.JP))
+            else if (hasScatter && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345, false))
             {
-                ++jackpotCounter;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter, 3, ReelPattern.R5_135, false))
-                {
-                    // The tally selects the clip: the second jackpot reel has jackpotCounter 2 and
-                    // plays reelJackpotSFX[1].
-                    tempReelStopSfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
-                }
+                tempReelStopSfx = GetTallyClip(audioManager.clip.reelScatterSFX, scatterCounter, tempReelStopSfx);
             }
-            else if (IsReelContains((int)ICON.SCATTER))
+            else if (hasBonus && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345, false))
             {
-                ++scatterCounter;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter, 3, ReelPattern.R5_12345, false))
-                {
-                    tempReelStopSfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
-                }
+                tempReelStopSfx = GetTallyClip(audioManager.clip.reelScatterSFX, bonusCounter, tempReelStopSfx);
             }
-            else if (IsReelContains((int)ICON.BONUS))
+            else if (hasWild)
             {
-                ++bonusCounter;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345, false))
-                {
-                    tempReelStopSfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
-                }
+                tempReelStopSfx = GetTallyClip(audioManager.clip.reelWildSFX, wildCounter, tempReelStopSfx);
             }
 
             if (tempReelStopSfx != null)
             {
                 audioManager.PlaySfx(tempReelStopSfx, audioManager.asReels[reelNumber], false);
             }
+        }
+
+        /// <summary>
+        /// Raises the counter by one if this reel shows the icon, and returns whether it does.
+        /// </summary>
+        private bool TallyIcon(int icon, ref int counter)
+        {
+            if (!IsReelContains(icon))
+            {
+                return false;
+            }
+
+            ++counter;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the clip for a tally of one or more. Tallies past the end of the set repeat its
+        /// last clip, and an empty set gives the fallback.
+        /// </summary>
+        private AudioClip GetTallyClip(AudioClip[] clips, int counter, AudioClip fallback)
+        {
+            if (clips.Length == 0)
+            {
+                return fallback;
+            }
+
+            return clips[Mathf.Min(counter, clips.Length) - 1];
         }
 
         public override void ResetStats()
